A row in the digital traces list does not tell its bindings when its own values change. Assigning the selection, the trace counts, the caption or the edit and tooltip settings leaves anything bound to the row stale until some caller remembers to announce each property by name. Rows should announce their own changes, including values that depend on another one, such as the selected count when the row is ticked and the tooltip when the stored count moves. Assigning an equal value should announce nothing. The existing item-changed event and manual updates must keep working as they do.

The class implements INotifyPropertyChanged, yet none of its setters honour that contract. The file's opening comment admits it: PropertyChanged fires only when a caller invokes Update with a property name. Assigning Selected, AllTraces or SelectedTraces fires ItemChanged with the item itself, which is useful to an owner keeping totals, but a WPF binding does not listen to that event. Caption, EditVisible, EditCommand and ShowToolTip are plain auto-properties and announce nothing at all.

The cause is that the duty to notify sits with whoever assigns the value. That is fragile, because the caller has to know both the name of the property and which other properties move with it. I know that the view model for selecting traces assigns AllTraces and SelectedTraces from scanner data and sets Selected from a saved setting, all after the item exists. Each of those assignments is a chance to forget a matching Update call.

Take an unselected item that holds a stored count of 40. Setting Selected to true today writes the field and fires ItemChanged once, with no PropertyChanged, so a bound check box or count keeps its old appearance. Under the new setter the same assignment raises PropertyChanged for Selected, then for SelectedTraces, because the reported count goes from zero to 40, and then fires ItemChanged once as before. If the stored count is zero, only Selected is announced, since the reported count does not move.

SelectedTraces needs the opposite care. An unselected item reports zero whatever is stored, so moving the stored count from 0 to 40 on such an item does not alter what SelectedTraces returns. The tooltip, however, is built from the stored count even then. The setter therefore announces ToolTip whenever the stored count changes, and SelectedTraces only if the item is selected. With the item selected, the same assignment announces both. Selected does not announce ToolTip, as the tooltip text does not depend on the selection.

For the simple cases I want one small private helper that compares, stores, announces and returns whether anything changed. Selected uses the returned value to decide on the dependent announcement, while AllTraces and the four former auto-properties just call it. SelectedTraces cannot use it directly, because its own name must not always be announced, so it does the comparison in place. The helper goes through the public Update, so there is still a single route to the event and Update keeps its signature for anyone who calls it by hand.

An alternative is to have the owner's item-changed handler call Update for the right names. I reject it because that handler receives only the item, not the property that changed, so it would have to announce everything each time. It also would not help Caption, EditVisible, EditCommand or ShowToolTip, which never fire ItemChanged. Another option is to announce every property on every assignment, which is simple but makes bindings reread values that have not moved and hides the real dependencies.

ItemChanged must stay exactly as loose as it is. It fires on every assignment of the three properties, even when the value is equal, and an owner may rely on that, for instance to recompute a total after a scan reports the same number twice. So the equality check guards only PropertyChanged. Assigning AllTraces the value 12 twice fires ItemChanged twice, as now, and announces AllTraces once. I also do not start firing ItemChanged for the four display properties, since that would make owners do work they are not asked to do today.

Ordering deserves a decision. The field is written first, then PropertyChanged goes out, then ItemChanged. A listener on either event therefore reads the new value, and the row has announced itself before an owner recalculates anything across rows. If the owner's handler also calls Update for the same property, the binding probably just reads the value a second time, which is harmless.

Threading is the one thing still to check. Scan results probably arrive through messages or responses that may not be on the UI thread, and the setters now raise PropertyChanged on whichever thread assigns. WPF bindings marshal single property changes to the dispatcher on their own, so I expect no trouble from ordinary bindings, but a hand-written PropertyChanged subscriber touching controls would need to take care.

Property names stay as string literals, matching the way Update already accepts them and asking nothing newer of the compiler. The helper uses object.Equals, which copes with a null caption or command and boxes the flags and counts; at the scale of a list row that cost is irrelevant. The opening comment about PropertyChanged becomes false, so it has to describe the new behaviour and say that Update remains available for manual announcements.

A test should record the names raised by PropertyChanged and count the ItemChanged calls. The cases worth pinning are selecting an item with 40 stored and with none stored, changing the stored count while selected and while unselected, repeating an equal value for each of the three counted properties, and changing each display property once. The repeat cases should assert that ItemChanged still fires while PropertyChanged stays silent, because that difference is the part most easily lost in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Models one selectable row of digital traces tied to a scanner, with counts of all traces and
  * selected traces. Setting Selected, AllTraces or SelectedTraces fires the ItemChanged event with
- * the item itself. PropertyChanged fires only when a caller invokes Update with a property name.
+ * the item itself, even when the value is equal to the old one. PropertyChanged fires when the
+ * value of a displayed property really changes, also for the properties that depend on it; callers
+ * can still announce a property by hand by invoking Update with its name.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
         private bool _selected;
         private long _allTraces;
         private long _selectedTraces;
+        private string _caption;
+        private bool _editVisible;
+        private ICommand _editCommand;
+        private bool _showToolTip;
 
         public bool Selected
         {
@@ -26,7 +32,11 @@
             }
             set
             {
-                _selected = value;
+                // The reported selected count switches between zero and the stored count.
+                if (SetAndNotify(ref _selected, value, "Selected") && _selectedTraces != 0)
+                {
+                    Update("SelectedTraces");
+                }
                 if (ItemChanged != null)
                 {
                     ItemChanged(this);
@@ -36,11 +46,30 @@
 
         public bool SelectedDefault { get; set; }
 
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { SetAndNotify(ref _caption, value, "Caption"); }
+        }
 
-        public bool EditVisible { get; set; }
-        public ICommand EditCommand { get; set; }
-        public bool ShowToolTip { get; set; }
+        public bool EditVisible
+        {
+            get { return _editVisible; }
+            set { SetAndNotify(ref _editVisible, value, "EditVisible"); }
+        }
+
+        public ICommand EditCommand
+        {
+            get { return _editCommand; }
+            set { SetAndNotify(ref _editCommand, value, "EditCommand"); }
+        }
+
+        public bool ShowToolTip
+        {
+            get { return _showToolTip; }
+            set { SetAndNotify(ref _showToolTip, value, "ShowToolTip"); }
+        }
+
         /// <summary>
         /// Built from the stored selected count even while the item is unselected; the
         /// two-character sequence backslash-n in the localized format becomes a real line break,
@@ -57,7 +86,7 @@
         public long AllTraces {
             get { return _allTraces; }
             set {
-                _allTraces = value;
+                SetAndNotify(ref _allTraces, value, "AllTraces");
                 if (ItemChanged != null)
                 {
                     ItemChanged(this);
@@ -76,12 +105,38 @@
                 return _selectedTraces;
             }
             set {
+                bool changed = _selectedTraces != value;
                 _selectedTraces = value;
+                if (changed)
+                {
+                    // An unselected item reports zero whatever count is stored, but the tooltip
+                    // is always built from the stored count.
+                    if (_selected)
+                    {
+                        Update("SelectedTraces");
+                    }
+                    Update("ToolTip");
+                }
                 if (ItemChanged != null)
                 {
                     ItemChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the old one.
+        /// Returns true if it did.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            Update(propertyName);
+            return true;
         }
 
         public void Update(string propertyName)
